The review screen's plate overlay accepts at most five plates, and that number is fixed inside the control. A page with little room cannot ask for fewer, and one that compares more plates cannot allow more.

Let the hosting page set the limit from XAML or a binding, as it does the control's other switches. It stays five, with today's tip, when nothing is set, and the tip shows the limit in force. Treat values below one as one. If the limit drops while overlay mode is on, the surplus plates should leave the overlay immediately and become unchecked.

The overlay limit lives in one place today. When a plate's check box is ticked, CopyQuoteByPlate reads the size of Plate_OverlayDataSource and compares it with a literal: if the count is five or more, it sets IsChecked back to false, shows a tip and returns false. The same five is typed again inside the tip text. Nothing outside the control can influence either, so a page that hosts the table has to live with five.

The number is a matter of layout and taste, not of correctness. Nothing in the check depends on five in particular; it only needs some upper bound to compare against. That makes it a good candidate for a setting on the control, and the control already has an established form for those: dependency properties such as IsOverlayOn, with a CLR wrapper and a static callback. I follow that form, so a page can write the value in XAML or bind it, and I call it MaxOverlayPlates.

I considered a constructor argument and a plain public field instead. A constructor argument does not work well for a control that is normally created from XAML, and a plain field cannot be a binding target or react when it changes. Putting the limit in the view model is also possible, but the refusal and its tip are decided in this control, so the number belongs next to them. A dependency property with a default of 5 keeps every page that does not set it on the behaviour it has now.

The check itself becomes a comparison with MaxOverlayPlates, and the tip appends that same value instead of a typed digit. With the default and five plates already in the overlay, a sixth tick gives 5 >= 5 under both versions: the tick is undone and the tip reads "Maximum number of replication reached 5". The text is identical, because the string is the old prefix followed by the number.

With a limit of 3 the difference shows. Suppose three plates are in the overlay and a fourth is ticked. The present comparison is 3 >= 5, which is false, so the tick is not refused. The new comparison is 3 >= 3, so the tick is undone and the tip ends in 3. With a limit of 8 and five plates present, the present code refuses the sixth, while the new code evaluates 5 >= 8 and lets it through.

A configurable number invites nonsensical values. Zero or a negative limit would make the comparison true even for an empty overlay, so no plate could ever be ticked. Overlay mode also begins with the selected plate as its first member, so a limit of zero contradicts the mode itself. I coerce anything below one up to one, which means 0 and -4 both behave as 1.

Coercion is preferable here to a validation callback. Validation would throw when a page assigns a bad number in code, which is harsh for something that can come from a binding whose source is still at its default of 0. Coercion changes only the effective value on the control; it does not write the corrected number back to a bound source, so a host that displays its own setting should not expect to see it fixed there.

The less obvious part is what happens when the limit changes while overlay mode is on. Raising it needs nothing: the next tick is simply compared with the larger number. Lowering it can leave more plates in the overlay than the limit permits. Doing nothing would be simpler, but the user would then look at four combined plates on a page that says two, and only the next tick would reveal the new limit. I therefore take the surplus out when the property changes.

For the choice of which plates go, I keep the front of Plate_OverlayDataSource and drop everything past the limit. Take an overlay holding A, B, C and D in that order, and a limit going from 5 to 2. Skipping two leaves C and D to be removed, and A and B stay. The collection probably holds plates in the order they were ticked, so this drops the most recent ones; that ordering belongs to the view model and is worth confirming. The surplus is copied to a list first, because removal is expected to change the collection while I am walking it.

Removing a plate is already written out, but only inside PlateAddCodeExecute, the button handler that takes a plate out of the overlay. It resets the plate's OverlayCount and that of every plate in the overlay, tells the view model to drop the plate, and then unchecks each row in the plate strategy's data with the same SecCode. Lowering the limit needs exactly those steps, so I move them into a method, RemoveOverlayPlate, that both paths call. Copying the loop would risk a check box staying ticked in one path after the other is adjusted.

I leave the rebuild of the combined stock list out of that shared method. The button handler still does it after the removal. When the limit drops, several plates may go at once, and rebuilding after each one would compute intermediate lists nobody wants to see. So the trimming method removes all the surplus plates first, then calls UpdatePlateOverlayReuslt and SetStockSortRule once. If there is no surplus it returns before touching the stock grid, so raising the limit causes no reload.

Trimming must also stay away from single-plate mode. There the stock grid belongs to the selected plate, and rebuilding the overlay result would put the wrong list in it. The method returns early when IsOverlayOn is false. It also returns when the view model has not been set, because a limit written in XAML is applied while the control is being built, which is before SetViewModel can have supplied one. The new limit is still stored in both cases and applies to the next tick.

Trimming shows no tip. The tip answers a user who has just ticked a box and sees the tick disappear, whereas a lower limit comes from the hosting page, which knows it asked for that. The comments that speak of five plates also have to change, since they would be wrong for any page with its own limit, and the overview at the top of the file should mention the new setting.

A test should pin down the default first: five plates are accepted, the sixth is refused, and the tip text is unchanged. Then a limit of 3 should refuse the fourth plate with a 3 in the tip, and 0 should read back as 1. Lowering from 5 to 2 with four plates in the overlay should leave the first two, with the other two unchecked in the plate grid and the stock list rebuilt once. Finally, changing the limit with overlay mode off should not touch the stock grid, and the remove button should still uncheck its plate.

@@ -6,7 +6,8 @@
  * strategy gets its default sort, its timer and the review data for its stamp, and each plate
  * selection is queued, raised as an event and followed by a stock-grid refresh. The ST, new-stock,
  * limit-up-only and overlay dependency properties re-query the selected plate's constituents
- * through the view model passed to SetViewModel. Clicks and selections in the grids go out as
+ * through the view model passed to SetViewModel. MaxOverlayPlates limits how many plates the
+ * overlay can hold. Clicks and selections in the grids go out as
  * crosslink messages or as the PlateStockChanged event.
  */
 using LANBENOR.Model;
@@ -264,6 +265,39 @@
 
         
         /// <summary>
+        /// Defaults to 5. The largest number of plates the overlay can hold at once; see
+        /// CopyQuoteByPlate for the check.
+        /// </summary>
+        public static readonly DependencyProperty MaxOverlayPlatesProperty = DependencyProperty.Register("MaxOverlayPlates", typeof(int), typeof(ReviewPlateTable), new PropertyMetadata(5, MaxOverlayPlatesCallback, CoerceMaxOverlayPlates));
+        public int MaxOverlayPlates
+        {
+            get { return (int)GetValue(MaxOverlayPlatesProperty); }
+            set { SetValue(MaxOverlayPlatesProperty, value); }
+        }
+
+        /// <summary>
+        /// A raised limit only matters for later checks. A lowered one takes the surplus plates out
+        /// of a running overlay at once.
+        /// </summary>
+        private static void MaxOverlayPlatesCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as ReviewPlateTable;
+            if (view != null)
+            {
+                view.TrimOverlayPlates();
+            }
+        }
+
+        /// <summary>
+        /// Raises values below 1 to 1, because overlay mode starts with the selected plate and
+        /// needs room for it.
+        /// </summary>
+        private static object CoerceMaxOverlayPlates(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, (int)baseValue);
+        }
+
+        /// <summary>
         /// Defaults to false. Turning it on shows the first column of both grids and starts overlay
         /// mode with the selected plate.
         /// </summary>
@@ -592,27 +626,7 @@
             var blockDetailInfo = (sender as Button).Tag as BlockDetailInfoModel;
             if (blockDetailInfo != null)
             {
-                // Every OverlayCount is reset before the removal, as when a plate is unchecked in
-                // CopyQuoteByPlate.
-                blockDetailInfo.OverlayCount = 0;
-                _viewModel.Plate_OverlayDataSource.ToList().ForEach(model => {
-                    model.OverlayCount = 0;
-                });
-
-                // false tells the view model to drop this plate from the overlay set.
-                _viewModel.UpdatePlateOverlayData(blockDetailInfo, false);
-
-                //取消叠加和勾选
-                for (int index = 0; index < _blockDetailStrategy.DataSource.Count; index++)
-                {
-                    // Unchecks every row in the plate strategy's data whose SecCode equals the
-                    // removed plate's, so the grid's check boxes stay in step.
-                    var quoteItem = _blockDetailStrategy.DataSource[index] as BlockDetailInfoModel;
-                    if (quoteItem != null && String.Equals(quoteItem.SecCode,blockDetailInfo.SecCode))
-                    {
-                        quoteItem.IsChecked = false;
-                    }
-                }
+                RemoveOverlayPlate(blockDetailInfo);
 
                 // The combined stock list is rebuilt from what remains in the overlay and then
                 // sorted again.
@@ -655,19 +669,19 @@
 
         /// <summary>
         /// Called when a plate's overlay check box changes. It returns false only when a check is
-        /// refused because five plates are already in the overlay.
+        /// refused because the overlay already holds MaxOverlayPlates plates.
         /// </summary>
         private bool CopyQuoteByPlate(BlockDetailInfoModel blockDetailInfo)
         {
             if (blockDetailInfo.IsChecked)
             {
                 var count = _viewModel.Plate_OverlayDataSource.Count;
-                // Counts plates already in the overlay. At five the new check is undone, a tip is
-                // shown, and the overlay stays unchanged.
-                if (count >= 5)
+                // Counts plates already in the overlay. At the limit the new check is undone, a tip
+                // is shown, and the overlay stays unchanged.
+                if (count >= MaxOverlayPlates)
                 {
                     blockDetailInfo.IsChecked = false;
-                    MessageLightDialog.ShowTip("Maximum number of replication reached 5", "Overlay", MessageBoxButton.OK, false, Window.GetWindow(this));
+                    MessageLightDialog.ShowTip("Maximum number of replication reached " + MaxOverlayPlates, "Overlay", MessageBoxButton.OK, false, Window.GetWindow(this));
                     return false;
                 }
 
@@ -806,6 +820,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Takes one plate out of the overlay and unchecks it in the plate grid. The caller
+        /// rebuilds the combined stock list afterwards.
+        /// </summary>
+        private void RemoveOverlayPlate(BlockDetailInfoModel blockDetailInfo)
+        {
+            // Every OverlayCount is reset before the removal, as when a plate is unchecked in
+            // CopyQuoteByPlate.
+            blockDetailInfo.OverlayCount = 0;
+            _viewModel.Plate_OverlayDataSource.ToList().ForEach(model => {
+                model.OverlayCount = 0;
+            });
+
+            // false tells the view model to drop this plate from the overlay set.
+            _viewModel.UpdatePlateOverlayData(blockDetailInfo, false);
+
+            //取消叠加和勾选
+            for (int index = 0; index < _blockDetailStrategy.DataSource.Count; index++)
+            {
+                // Unchecks every row in the plate strategy's data whose SecCode equals the
+                // removed plate's, so the grid's check boxes stay in step.
+                var quoteItem = _blockDetailStrategy.DataSource[index] as BlockDetailInfoModel;
+                if (quoteItem != null && String.Equals(quoteItem.SecCode, blockDetailInfo.SecCode))
+                {
+                    quoteItem.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the plates past MaxOverlayPlates, in overlay order, and rebuilds the combined
+        /// stock list once. Does nothing outside overlay mode.
+        /// </summary>
+        private void TrimOverlayPlates()
+        {
+            // A limit set in XAML arrives before SetViewModel has been called.
+            if (!IsOverlayOn || _viewModel == null)
+                return;
+
+            // Copied first, because each removal changes the overlay collection.
+            List<BlockDetailInfoModel> surplus = _viewModel.Plate_OverlayDataSource.Skip(MaxOverlayPlates).ToList();
+            if (surplus.Count == 0)
+                return;
+
+            surplus.ForEach(model => RemoveOverlayPlate(model));
+
+            _viewModel.UpdatePlateOverlayReuslt(_hsStockStrategy, IsSTStockOn, IsNewStockOn);
+            _hsStockStrategy.SetStockSortRule();
+        }
 
         /// <summary>
         /// Called by the plate strategy with its raw rows. It adjusts limit-up counts and keeps the
